The component detail modal only reads the connected component when its parameters are set. If the peripheral loses and regains authentication while the modal is open, only the connection text follows. The old battery, setup, update and description values stay, and the open-project button never returns. A failed read keeps old values too, and a failed update check stops the whole load.

The modal should always show the component that is connected now. It should load on reconnect and after a software update ends, go blank on disconnect or a failed read, and still show details when only the update check fails.

The modal reads the component in exactly one place, OnParametersSetAsync, and everything it displays is filled there. The state handler, PeripheralStateChanged, runs on every peripheral change, but it only sets the connection text and narrows ShowCommand. So the modal knows about a reconnect, says so in one row, and leaves all the other rows to whatever the last parameter set produced.

Take a modal opened with a SwitchOff component on a startup medium that is not neutral. OnParametersSetAsync sets ShowCommand to true. When authentication drops, the handler sets the connection text to the NotConnected string and ShowCommand to false, while the setup text, the update hint and InfoItemList stay. When authentication returns, the text becomes Connected, but the expression yields ShowCommand itself, which is false, so the button is gone for good. With the new lines the drop blanks the rows, the return triggers a load, and ShowCommand is computed again as true.

The second example is the battery row. At present a component in Normal setup sets battery.Visible to false, and nothing in that branch ever sets it to true. If the next load finds the same device in SwitchOff, the row remains hidden. I turn the condition into an assignment, so Normal and Decommissioned give false and every other setup state gives true, including the SwitchOff case.

The failure path has a similar flaw. When GetComponent throws, the method returns at once, so neither the connection text nor ServiceFunctionData is touched. The field is null by then, but the rows still carry the previous component and ServiceFunctionData still holds it. I want a failed read to look like having no component: blank details, a null handed to ServiceFunctionData, and a connection text that still says connected, because the peripheral is authenticated.

I split the work into two halves. RefreshComponentAsync decides whether to read and does the awaiting; ShowComponent takes the result and sets every displayed value in one synchronous step. The alternative of calling OnParametersSetAsync from the handler is shorter, but it would run the base lifecycle method outside the lifecycle and would still leave the stale rows on disconnect. Having one method that covers both a component and the absence of one means there is no path that updates only half the modal.

In the empty case ShowComponent hides the update hint and the button, puts neutral texts in the battery and setup rows, shows the battery row and sets InfoItemList to null. The property is already nullable, and it has no value until a first load fills it, so the view probably copes with null. I set the connection text last, because SetConnectionText calls StateHasChanged and the render should follow all the other values.

The handler must not read the device on every state event. I remember the authentication state the last refresh acted on in isAuthenticated and start a refresh only when the current state differs. Three further events while the peripheral stays authenticated therefore cause no additional read. One limit remains: the handler asks the controller for the current state and not the event arguments, so a drop and return that both happen before delivery look like no change. That seems acceptable, since the next parameter set reads again.

This rule has one assumption behind it that still has to be checked: reading the component should not itself take the peripheral out of Authenticated. If it did, a read would cause a loss, the loss a blank, and the return another read. The name IsInState suggests a state machine, where a read is probably either no transition or a sub-state, but I would confirm that on a device.

Because there are now several triggers, loads can overlap. A parameter set may start a read, the peripheral may drop, and the read may finish afterwards with data for a device that is gone. Each refresh takes the next refreshVersion and shows its result only if that number is still the latest. If the first load holds 1 and the disconnect raises the counter to 2, the late result of load 1 is ignored. A cancellation token would be the other option, but GetComponent is called with only withData, so the number is enough and needs nothing from the service.

Software updates need separate care. A device probably restarts during one, and the resulting authentication changes would start component reads while the updater is still talking to it. UpdateAction therefore marks the period with isUpdating, and the handler starts no refresh during it, though the connection text and button still react. When the updater returns or fails, UpdateAction refreshes once, so an installed update no longer leaves the hint standing. The caller notices that the returned task now also covers this refresh. If the device is still away at that moment, the refresh blanks the modal and the later event loads it.

The update check currently sits after the try block, so an exception from CheckForUpdate leaves OnParametersSetAsync and skips all the texts below it. I move it inside the same try, after the component is assigned. If the check throws, component is already set and updateAvailable is still false, so the details appear without a hint and the error is logged. I also skip the check when no component came back, since there is nothing to hint about.

The refreshes that start from the handler and from UpdateAction have no caller prepared for an exception. UpdateAction even promises in its comment that failures are logged and not rethrown. RefreshLoggedAsync wraps the refresh for these two and logs anything that escapes, which lets the handler stay a plain void method and discard the task safely. OnParametersSetAsync calls the unwrapped version, so an error while filling the rows still surfaces there.

Closing the modal can happen while a read or an update is still running. Dispose raises the counter, which stops a finished read from touching ServiceFunctionData or rendering. That alone would not stop UpdateAction from starting a fresh refresh after the updater ends, so isClosed makes RefreshComponentAsync return immediately. OnParametersSetAsync itself always goes on to the base call now, also after a failed read, where it used to return early.

Tests should fake the controller and the component service. They should pin that losing authentication blanks the rows and passes null on, that regaining it reads exactly once and brings the button back for SwitchOff, and that a second event in the same state reads nothing. Beyond that I want a late read discarded after a disconnect and after dispose, a throwing update check that still fills the description list, a throwing read that leaves no earlier values, and no read from state events while an update runs, followed by one when it ends.

@@ -1,8 +1,9 @@
 /*
  * A Blazor modal view model that shows the state of the connected remote component and offers
  * update, service and open-project actions. The constructor subscribes to peripheral state events
- * and builds three status items that later steps change in place. OnParametersSetAsync loads the
- * component only while the peripheral is authenticated, then fills the status texts, the update
+ * and builds three status items that later steps change in place. The component is refreshed when
+ * parameters are set, when the peripheral gains or loses authentication and after an update. A
+ * refresh loads it only while the peripheral is authenticated, fills the status texts, the update
  * hint, the command button and the description list, and hands the component to
  * ServiceFunctionData. NavigateToProject resolves the project for the startup medium and navigates
  * to it. OnViewDispose must run to unsubscribe from the event and dispose the updater and the
@@ -55,10 +56,31 @@
     private readonly StatusDetailItem setup;
 
     /// <summary>
-    /// Reset on every parameter set; it stays null when the peripheral is not authenticated or
-    /// loading fails, and is read by BuildDescriptionListAsync and passed to ServiceFunctionData.
+    /// Set by ShowComponent together with the displayed values; it is null when the peripheral is
+    /// not authenticated or loading fails, and is read by BuildDescriptionListAsync and passed to
+    /// ServiceFunctionData.
     /// </summary>
     private RemoteComponent? currentRemoteComponent;
+
+    /// <summary>
+    /// The authentication state the last refresh acted on; a differing state calls for a new one.
+    /// </summary>
+    private bool isAuthenticated;
+
+    /// <summary>
+    /// Raised by every refresh and on dispose, so a load that ends late can tell it is outdated.
+    /// </summary>
+    private int refreshVersion;
+
+    /// <summary>
+    /// True while the updater runs; peripheral state changes start no refresh during that time.
+    /// </summary>
+    private bool isUpdating;
+
+    /// <summary>
+    /// Set on dispose; no refresh starts afterwards.
+    /// </summary>
+    private bool isClosed;
 
     public ComponentDetailViewModel(
         IProjectService projectService,
@@ -147,10 +169,12 @@
     public ServiceFunctionViewModel ServiceFunctionData { get => GetValue<ServiceFunctionViewModel>()!; private init => SetValue(value); }
 
     /// <summary>
-    /// Get the update function, and start the update process
+    /// Get the update function, start the update process and refresh the component when it ends
     /// </summary>
     public async Task UpdateAction()
     {
+        // Keeps state changes during the update from reading the component in between.
+        isUpdating = true;
         try
         {
             // Failures are logged and not rethrown, so the caller never sees an exception from
@@ -161,28 +185,32 @@
         {
             logger.LogError(exc, "Error on component start update");
         }
+        finally
+        {
+            isUpdating = false;
+        }
+
+        // Catches up on state changes skipped above and on what the update itself changed.
+        await RefreshLoggedAsync();
     }
 
     /// <inheritdoc />
     public override async Task OnParametersSetAsync()
     {
-        // Cleared first so a failed load cannot leave the previous component in place.
-        currentRemoteComponent = null;
-        if (peripheralController.IsInState(PeripheralState.Authenticated))
-        {
-            try
-            {
-                // On failure the method returns at once, which skips SetComponent, the connection
-                // text and the base call.
-                currentRemoteComponent = await remoteComponentService.GetComponent(withData: true);
-            }
-            catch (Exception exc)
-            {
-                logger.LogError(exc, "Failed to load the component device data");
-                return;
-            }
-
-            if (await remoteComponentService.CheckForUpdate())
+        await RefreshComponentAsync();
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Takes over a loaded component and fills the displayed values from it. Without a component
+    /// the values are blanked, so nothing of an earlier component remains.
+    /// </summary>
+    private void ShowComponent(RemoteComponent? component, bool updateAvailable)
+    {
+        currentRemoteComponent = component;
+        if (currentRemoteComponent != null)
+        {
+            if (updateAvailable)
             {
                 UpdateInfoModel.Text = $"{localizer["SoftwareUpdateAvailable"]}";
                 UpdateInfoModel.Visible = true;
@@ -198,32 +226,32 @@
             {
                 battery.Text = localizer[batteryKey];
             }
-            // The battery row is hidden for a component in Normal or Decommissioned setup.
-            if (currentRemoteComponent?.SetupState is SetupState.Normal or SetupState.Decommissioned)
-            {
-                battery.Visible = false;
-            }
+            // The battery row is hidden for a component in Normal or Decommissioned setup and
+            // shown again for any other.
+            battery.Visible = currentRemoteComponent?.SetupState is not (SetupState.Normal or SetupState.Decommissioned);
             setup.Text = localizer[currentRemoteComponent?.SetupState.ToLocalizerKey() ?? string.Empty];
             // The open-project button appears only for a SwitchOff component whose startup medium
             // is not neutral; a SwitchOff component read from a neutral medium shows no button.
             ShowCommand = currentRemoteComponent?.SetupState == SetupState.SwitchOff && !peripheralController.StartupMedium.IsNeutral();
             CommandText = localizer["OpenProject"];
-            // Marks the connection as connected and triggers a re-render through
-            // SetConnectionText.
-            SetConnectionText(true);
 
             // ToList runs the iterator once, so the list holds items built from the component
-            // loaded just above.
+            // taken over above.
             InfoItemList = BuildDescriptionListAsync().ToList();
         }
         else
         {
-            SetConnectionText(false);
-        }
-        // Runs in both branches, so ServiceFunctionData receives null when the peripheral is not
-        // authenticated.
+            UpdateInfoModel.Visible = false;
+            battery.Text = localizer["BatteryStateCable"];
+            battery.Visible = true;
+            setup.Text = localizer["SetupState"];
+            ShowCommand = false;
+            InfoItemList = null;
+        }
+        // Runs in both branches, so ServiceFunctionData receives null when there is no component.
         ServiceFunctionData.SetComponent(currentRemoteComponent);
-        await base.OnParametersSetAsync();
+        // Last, because it triggers the re-render for all values set above.
+        SetConnectionText(isAuthenticated);
     }
 
     /// <summary>
@@ -271,8 +299,8 @@
     }
 
     /// <summary>
-    /// Managed cleanup happens only when disposing is true: the event handler is removed and the
-    /// keyed updater is disposed.
+    /// Managed cleanup happens only when disposing is true: the event handler is removed, the
+    /// keyed updater is disposed and the result of a load still running is discarded.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -280,6 +308,8 @@
         {
             eventAggregator.GetEvent<PeripheralStateEvent>().Unsubscribe(PeripheralStateChanged);
             componentUpdater.Dispose();
+            isClosed = true;
+            refreshVersion++;
         }
         base.Dispose(disposing);
     }
@@ -317,14 +347,73 @@
 
     /// <summary>
     /// Handles every peripheral state change, whatever the event arguments: the connection text
-    /// follows authentication, and losing authentication hides the command button.
+    /// follows authentication, losing authentication hides the command button, and gaining or
+    /// losing it refreshes the component unless an update is running.
     /// </summary>
     private void PeripheralStateChanged(PeripheralStateEventArgs args)
     {
         SetConnectionText(peripheralController.IsInState(PeripheralState.Authenticated));
-        // This line can only keep or clear ShowCommand; only OnParametersSetAsync can turn the
-        // button back on.
+        // This line can only keep or clear ShowCommand; only a refresh can turn the button back
+        // on.
         ShowCommand = peripheralController.IsInState(PeripheralState.Authenticated) ? ShowCommand : false;
+        if (!isUpdating && peripheralController.IsInState(PeripheralState.Authenticated) != isAuthenticated)
+        {
+            // Not awaited: the method logs its own failures.
+            _ = RefreshLoggedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the component where no caller is prepared for an exception.
+    /// </summary>
+    private async Task RefreshLoggedAsync()
+    {
+        try
+        {
+            await RefreshComponentAsync();
+        }
+        catch (Exception exc)
+        {
+            logger.LogError(exc, "Error on refreshing the component");
+        }
+    }
+
+    /// <summary>
+    /// Loads the component while the peripheral is authenticated and shows the result. Refreshes
+    /// may overlap; only the latest one reaches the display.
+    /// </summary>
+    private async Task RefreshComponentAsync()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+
+        var version = ++refreshVersion;
+        RemoteComponent? component = null;
+        var updateAvailable = false;
+        isAuthenticated = peripheralController.IsInState(PeripheralState.Authenticated);
+        if (isAuthenticated)
+        {
+            try
+            {
+                // When only the update check fails, the component is already set and still shown.
+                component = await remoteComponentService.GetComponent(withData: true);
+                if (component != null && version == refreshVersion)
+                {
+                    updateAvailable = await remoteComponentService.CheckForUpdate();
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "Failed to load the component device data");
+            }
+        }
+
+        if (version == refreshVersion)
+        {
+            ShowComponent(component, updateAvailable);
+        }
     }
 
     private void SetConnectionText(bool connected)
